The spawn helper only remembers one entrance, one exit and one end-of-level chest per game config. If a config lists several visible pieces of a kind, the rest are forgotten, so code that compares a piece with the helper's answer will not recognise a perfectly valid second exit or chest.

Let callers ask whether a given board piece id counts as the level entrance, level exit or end chest under the current config, accepting every configured visible piece. Where the entrance or exit is invisible, only the invisible id should count. The existing getters must keep returning what they return today.

The helper collects a full list of matching ids for each kind, removes the invisible variant from the entrance and exit lists, and then keeps only element zero. Everything after the first element is thrown away when the method ends. That is fine for the question "which id should I use for the exit", but it is lossy for the question "is this id an exit", and the second question is the one that gets asked in practice.

LevelManager asks it by equality: it compares the boardPieceId of a piece to spawn with GetLevelEntrance, GetLevelExit and GetEndChest. With a single configured piece per kind that comparison is right. With two, it is right for whichever comes first and silently wrong for the other. Nothing throws; the piece simply fails the comparison and is probably treated as an ordinary piece from there on.

Take a config type that lists two visible exits, A and B, where A comes first in the scan. Today exits holds A and B, exit becomes A, and B is gone. GetLevelExit(false) returns A, so comparing a piece with id B against it gives false, although the config marks B as a LevelExit just as it does A. With the list retained, IsLevelExit(B, false) gives true, IsLevelExit(A, false) gives true as well, and GetLevelExit(false) still returns A.

I want to leave the getters alone. They return one id, and a caller that needs a concrete id to use has to get exactly one, so turning them into list-returning methods would break every existing comparison. Exposing the lists through a new property is another option, but then each caller would have to repeat the rule about invisible variants and could also modify the cached data. A yes-or-no query per kind puts that rule in one place and matches the way the helper is already consulted.

The queries for entrance and exit take the same flag as their getters. When the flag says the entrance is invisible, GetLevelEntrance returns LevelEntranceInvisible and nothing else, so IsLevelEntrance should accept that id and nothing else. When the flag is false, the invisible id must not count, and it does not, because it has been removed from the list before the list is kept. For instance, IsLevelEntrance(LevelEntranceInvisible, true) is true and IsLevelEntrance(LevelEntranceInvisible, false) is false, which agrees with what comparing against the getter gives today. The chest has no invisible variant in this code, so IsEndChest takes only the id.

It is tempting to drop the three single-id fields and let the getters read the first element of each list. I decide against it because of the state before any scan has filled them. LevelManager constructs the helper with GameConfigType.None and supplies the real config afterwards, and a getter called in between probably returns the default enum value today. Reading element zero of an empty list would throw there instead. Keeping the ids as they are costs three small fields and keeps the getters' behaviour out of the question.

The same early window matters for the new queries. If the list fields started as null, asking before the first scan would fail with a null reference. I start them as empty lists, so any visible-piece query answers false until a config has been scanned. That is a sensible answer: with no config scanned, no visible piece is known to be an entrance, exit or chest. The invisible queries do not depend on the scan at all, just like the getters.

Failure behaviour needs some care too. Taking element zero throws ArgumentOutOfRangeException when no visible piece of a kind is configured, and the comment there says so. I keep that, and I assign each list only after its first element has been read. If the read throws, both the id and the list for that kind stay at their previous values, so a failed read never makes a getter and its matching query disagree about a kind. Assigning the list first would leave an empty list beside a stale id, which is a worse mixture than what exists now.

Lookup cost is not a concern. A kind will probably have a handful of ids at most, and a linear Contains over such a list is trivial, so a hash set would add nothing but another type to read. Lists also preserve scan order, which keeps the first entry equal to the cached id. The local lists in the scan are freshly obtained for each kind and not used for anything else in that method, so holding on to them directly needs no copy.

Nothing changes for LevelManager until it chooses to use the queries. It holds the helper as a POISpawnHelper, so the new public methods are reachable from there without further work. Code that goes through an interface would probably need the methods declared on it as well, and that is a separate step. The header comment does have to change now, since it says only the first match of each kind is cached, and that will no longer be true.

A test should use a stub IPieceConfigProvider with two visible exits plus LevelExitInvisible, and check that both visible ids are accepted with the flag false, that only the invisible one is accepted with the flag true, and that GetLevelExit(false) still returns the first. The same shape works for entrances, and a two-chest config covers IsEndChest. I would also pin that an unrelated id is rejected, that queries on a helper which has not scanned anything answer false for visible pieces, and that switching to another config type makes ids from the earlier one stop matching.

@@ -2,8 +2,10 @@
  * Works out which board piece ids stand for the level entrance, the level exit and the
  * end-of-level chest under a game config. It scans every BoardPieceId value and keeps those whose
  * piece config lists the wanted PieceType. It drops the invisible entrance and exit variants and
- * caches the first remaining match of each kind. The getters return these cached ids, or the
- * invisible ids when asked for them.
+ * caches the remaining matches of each kind. The getters return the first match, or the invisible
+ * ids when asked for them. The Is... queries tell whether an id is any of the cached matches, for
+ * configs that list more than one piece of a kind, or whether it is the invisible id when asked
+ * about an invisible entrance or exit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		private DataKeys.BoardPieceId exit;
 		private DataKeys.BoardPieceId entrance;
 
+		/// <summary>
+		/// Every match of each kind for the current config type, in scan order, so the first entry
+		/// is the id the matching getter returns. Empty until the first scan.
+		/// </summary>
+		private List<DataKeys.BoardPieceId> allEndChests = new List<DataKeys.BoardPieceId>();
+		private List<DataKeys.BoardPieceId> visibleExits = new List<DataKeys.BoardPieceId>();
+		private List<DataKeys.BoardPieceId> visibleEntrances = new List<DataKeys.BoardPieceId>();
+
 		public POISpawnHelper(IPieceConfigProvider pieceConfigProvider, GameConfigType gameConfigType)
 		{
 			this.pieceConfigProvider = pieceConfigProvider;
@@ -41,18 +51,32 @@
 			// Throws ArgumentOutOfRangeException if no visible entrance is configured for this
 			// config type; the same holds for the exit and the chest below.
 			entrance = entrances[0];
+			// Each list is stored only after its first entry has been read, so a kind that throws
+			// keeps both its old id and its old list.
+			visibleEntrances = entrances;
 
 			List<DataKeys.BoardPieceId> exits = FindAllPiecesOfType(DataKeys.PieceType.LevelExit);
 			exits.Remove(DataKeys.BoardPieceId.LevelExitInvisible);
 			exit = exits[0];
+			visibleExits = exits;
 
 			List<DataKeys.BoardPieceId> endChests = FindAllPiecesOfType(DataKeys.PieceType.EndLevelChest);
 			endChest = endChests[0];
+			allEndChests = endChests;
 		}
 
 		public DataKeys.BoardPieceId GetEndChest()
 		{
 			return endChest;
+		}
+
+		/// <summary>
+		/// True if the id is any end-of-level chest of the current config type, not only the one
+		/// GetEndChest returns.
+		/// </summary>
+		public bool IsEndChest(DataKeys.BoardPieceId boardPieceId)
+		{
+			return allEndChests.Contains(boardPieceId);
 		}
 
 		public DataKeys.BoardPieceId GetLevelEntrance(bool levelEntranceIsInvisible)
@@ -62,11 +86,34 @@
 			return DataKeys.BoardPieceId.LevelEntranceInvisible;
 		}
 
+		/// <summary>
+		/// True if the id is any visible level entrance of the current config type, not only the
+		/// one GetLevelEntrance returns. When the entrance is invisible, only the invisible id
+		/// counts.
+		/// </summary>
+		public bool IsLevelEntrance(DataKeys.BoardPieceId boardPieceId, bool levelEntranceIsInvisible)
+		{
+			if (!levelEntranceIsInvisible)
+				return visibleEntrances.Contains(boardPieceId);
+			return boardPieceId == DataKeys.BoardPieceId.LevelEntranceInvisible;
+		}
+
 		public DataKeys.BoardPieceId GetLevelExit(bool levelExitIsInvisible)
 		{
 			if (!levelExitIsInvisible)
 				return exit;
 			return DataKeys.BoardPieceId.LevelExitInvisible;
+		}
+
+		/// <summary>
+		/// True if the id is any visible level exit of the current config type, not only the one
+		/// GetLevelExit returns. When the exit is invisible, only the invisible id counts.
+		/// </summary>
+		public bool IsLevelExit(DataKeys.BoardPieceId boardPieceId, bool levelExitIsInvisible)
+		{
+			if (!levelExitIsInvisible)
+				return visibleExits.Contains(boardPieceId);
+			return boardPieceId == DataKeys.BoardPieceId.LevelExitInvisible;
 		}
 
 
